The test helpers that drive the game into a race always pick the same flyer. The picker starts at choice 0 and the helper moves it right exactly once, to Avatar. So every race, flight and crash test exercises Avatar only. Nothing checks that picking Eagle brings Eagle into the race, or that another flyer flies and crashes the way Avatar does. The race helpers should let a test choose which picker slot to confirm, with Avatar still the default. The suite should also gain cases that race, fly and crash with Eagle.

Today `ToRace` runs one fixed command sequence. It waits out the splash, clicks Start, lets the picker load, clicks the right arrow at 960 300 once, confirms at 505 495, and lets Main load. `Fly` calls `ToRace(prefs)` and then taps to start the run. Because the single right click is baked into the sequence, every test that reaches Main does so with choice 1, Avatar. That is why the race tests all look the flyer up by the literal name "Avatar". The only coverage of the other choices is in `PickerMovesTheChoiceWithinBothEnds`, and that test stops as soon as Main loads. So the path from picker choice to the flyer in the race is checked for one value out of three.

I want the helpers to take the picker slot as an optional argument, `choice`, defaulting to 1. With the default, the command stream is exactly what it is now: "wait 3.5", "click 500 252", "wait 0.1", one "click 960 300", "click 505 495", "wait 0.1". Every existing test keeps its behaviour without being touched. With `choice: 2` the stream is the same except that the right click is sent twice, and the picker lands on Eagle. The picker test already establishes that the picker starts at 0 and that right clicks move the choice one step at a time. It also shows extra right clicks stop at 2, so a large value is harmless. A value of 0 or below sends no right click and confirms choice 0.

I consider two alternatives. One is passing the flyer's name and mapping it to clicks. That would duplicate the picker's order inside the test helper, and a name the picker does not know would give a confusing failure. The other is a separate helper per flyer, which would copy the whole sequence. A count of right clicks matches what a player actually does and what the picker test already relies on. It keeps the helper a thin script of commands. To send a variable number of clicks, I split the existing single `Run` call into three: the lead-in, a loop sending "click 960 300" `choice` times, and the confirm plus wait. The comment above it has to change too, since it currently says the choice moves right once to Avatar. It should instead say that it moves right `choice` times from 0, and that the default of 1 is Avatar.

`Fly` gains the same optional `choice` and passes it through, so flight tests can pick a flyer too. Since both parameters are optional and `prefs` stays first, calls such as `Fly("audio=no")` and `ToRace()` still bind exactly as before.

For new cases, the first thing to pin down is that the race contains only the picked flyer. `RaceStartsOnATapAfterHalfASecond` already asserts that Copter and Eagle are absent when Avatar is chosen. That implies Main builds one flyer per choice and removes the rest. I make this a `Theory` over (1, "Avatar") and (2, "Eagle"). Each case races with that choice and asserts the other of the two names is not found. It then looks up the `PlayerController` by the picked name and checks that it starts disabled and becomes enabled after the half-second wait and a one-frame tap. That is the same sequence `Fly` uses. I leave choice 0 out of the data because I am not sure what name its flyer carries in Main, and guessing would make a brittle test. `Where` for excluding the picked name comes from System.Linq, which the file already imports.

The second case checks that Eagle flies at the same pace. `FlightHoldsTheSpeedAndCountsTheDistance` shows that after `Fly()` the distance reads "1 m", and that two more seconds at an x velocity of 3 make it "7 m". I want the same numbers for Eagle: `Fly(choice: 2)`, "wait 2", distance "7 m", and an x velocity of 3 on Eagle's `Rigidbody2D`. If Eagle were set up with a different speed or its distance were not tracked, this would catch it.

The third case is the crash. `SecondRockEndsTheRun` shows that one "hit Rock" leaves the flyer alive and a second one sets `dead`. It also shows the `Animator` string then contains "crash=True", and `TapAfterTheCrashGoesBackToTheMenu` shows that "wait 1.3" and "hold 0.1" return to Home. The Eagle version walks the same path with the lookups by "Eagle". It checks alive after one rock, dead and crash=True after the second, and only "Home" loaded after the tap. It relies on the "hit" command reaching whichever flyer is in the race. That is probably how the command works, since it targets the player by what it collides with, but the test will show it plainly if not.

As a worked example, `ToRace()` today and after the change sends six commands and ends with Avatar in Main and Eagle absent. `ToRace(choice: 2)` today does not compile. After the change it sends seven commands, with two right clicks, and ends with Eagle in Main and Avatar absent. `Fly(choice: 2)` followed by "wait 2" should read "7 m", just as `Fly()` does.

No existing assertion changes or loosens. Only the two helpers, the comment on `ToRace`, and three new test methods are involved. Because the suite runs unparallelised and each test calls `Start` first, the new cases get the same fresh prefs file and console writer as the rest, so they cannot leak a flyer choice into other tests.

@@ -50,15 +50,17 @@
 	static AudioSource Music => Camera.main.GetComponent<AudioSource>();
 	static Vector3 CameraAt => Camera.main.transform.position;
 
-	void ToRace(string prefs = "") {
+	void ToRace(string prefs = "", int choice = 1) {
 		Start(prefs);
-		// Waits out the splash, clicks Start, lets the picker load, moves the choice right once to
-		// Avatar, confirms, then lets Main load.
-		Run("wait 3.5", "click 500 252", "wait 0.1", "click 960 300", "click 505 495", "wait 0.1");
-	}
-
-	void Fly(string prefs = "") {
-		ToRace(prefs);
+		// Waits out the splash, clicks Start, lets the picker load, moves the choice right from 0
+		// choice times (the default of 1 is Avatar, 2 is Eagle), confirms, then lets Main load.
+		Run("wait 3.5", "click 500 252", "wait 0.1");
+		for (int i = 0; i < choice; i++) Run("click 960 300");
+		Run("click 505 495", "wait 0.1");
+	}
+
+	void Fly(string prefs = "", int choice = 1) {
+		ToRace(prefs, choice);
 		// Waits the half second before a tap counts, taps for one frame, then runs one more frame
 		// so the run is under way.
 		Run("wait 0.5", "hold 0.02", "wait 0.02");
@@ -162,6 +164,19 @@
 		Assert.Equal("", text.text);
 	}
 
+	[Theory]
+	[InlineData(1, "Avatar")]
+	[InlineData(2, "Eagle")]
+	public void TheRaceBringsOnlyThePickedFlyer(int choice, string flyer) {
+		ToRace(choice: choice);
+		foreach (var other in new[] { "Avatar", "Eagle" }.Where(n => n != flyer))
+			Assert.Null(GameObject.Find(other));
+		var player = Get<PlayerController>(flyer);
+		Assert.False(player.enabled);
+		Run("wait 0.5", "hold 0.02", "wait 0.02");
+		Assert.True(player.enabled);
+	}
+
 	[Fact]
 	public void FlightHoldsTheSpeedAndCountsTheDistance() {
 		Fly();
@@ -176,6 +191,16 @@
 		Run("hold 0.1");
 		Assert.True(body.velocity.y > 0);
 		Assert.True(body.transform.position.y > y);
+	}
+
+	[Fact]
+	public void EagleFliesAtTheSameSpeed() {
+		Fly(choice: 2);
+		var body = Get<Rigidbody2D>("Eagle");
+		// The same 2 s at an x velocity of 3 take the distance from 1 m to 7 m.
+		Run("wait 2");
+		Assert.Equal("7 m", Get<GUIText>("Distance").text);
+		Assert.Equal(3f, body.velocity.x);
 	}
 
 	[Fact]
@@ -281,6 +306,20 @@
 	}
 
 	[Fact]
+	public void SecondRockEndsTheEaglesRunToo() {
+		Fly(choice: 2);
+		var player = Get<PlayerController>("Eagle");
+		Run("hit Rock");
+		Assert.False(player.dead);
+		Run("hit Rock");
+		Assert.True(player.dead);
+		Assert.Contains("crash=True", Get<Animator>("Eagle").ToString());
+		// As with Avatar, the tap after the crash goes back to Home.
+		Run("wait 1.3", "hold 0.1");
+		Assert.Equal(new[] { "Home" }, Scenes);
+	}
+
+	[Fact]
 	public void MutedRunPlaysNoSound() {
 		Fly("audio=no");
 		Run("hit Rock", "hit Rock");
